Link addresses are kept exactly as they arrive, so one typed or pasted with spaces, a line break, a zero-width space or a byte order mark around it reaches the views with that padding still attached. Such an address looks right but may not open or compare equal to the clean one.

Both link models should hand back `Adress` without padding at either end, however the value was supplied. Characters inside the address must stay, null must stay null, and an address made only of padding should read back as empty. Change notification and link text should behave as before.

`Link.Adress` assigns whatever it is given to its field and raises `RaisePropertyChanged("Adress")`, and the comment in the setter says outright that nothing is checked. The dependency property form is equally trusting: `AdressProperty` is registered with a `UIPropertyMetadata` that carries only a null default, so any string becomes the effective value unchanged. Neither path separates the address from stray characters that happen to surround it.

That matters because these addresses are probably maintained by hand. The program fills a whole `UsefulLinks` object by deserializing an XML resource string, and text in such a resource easily picks up indentation, a line break before the closing tag, or an invisible character from a paste. The result is hard to diagnose, since a padded address probably looks perfectly normal on screen. Whether a particular view or launcher tolerates the padding depends on code I would still have to check, and the model should not rely on that tolerance.

A plain `Trim()` is the obvious tool, but on current .NET it handles only what counts as white space, which leaves out U+200B and U+FEFF. Those two are exactly the characters nobody can see in an editor. They can also be mixed with ordinary spaces, so trimming in separate passes could leave something behind. I prefer one small scan from each end that treats white space and those two characters alike. It belongs in a helper shared by both models, so that the two forms cannot drift apart on what counts as padding.

For `LinkDependencyObject` the place to do this is not the CLR wrapper. Bindings and XAML go through `SetValue` directly, so code in the wrapper would clean only values assigned from C#. A coerce callback on the property metadata runs for local values, bindings and styles alike. A validation callback is the other candidate, but it can only accept or reject, and throwing over a trailing space would be far harsher than the problem deserves. For `Link`, the setter is the single entry point, so cleaning the value before it is stored is enough.

Take two spaces, `page.html` and a line feed, twelve characters in all. Today `Link.Adress` returns all twelve. With the scan, the start moves to 2 and the end moves back to 11, so the substring is the nine characters of `page.html`. A value of three spaces comes back as three spaces today; afterwards the start runs up to 3, the second loop has nothing left to do, and the result is the empty string. The dependency property gives the same answers through its callback.

Null needs its own branch, because the setter accepts it today and the dependency property uses it as its default. Returning null keeps an unset address distinguishable from an empty one. I do not turn blank addresses into null, since an empty string already passes through as empty and a consumer may tell the two apart. Spaces inside the value stay as well: a local path can legitimately contain them, and removing them would alter the target rather than tidy it.

One effect is noticeable to callers: reading `Adress` back after assigning a padded string no longer yields the identical string. That is the purpose, and an address without padding reads back equal to what was assigned. The `Link` setter still raises its event on every assignment, including when two differently padded inputs end up as the same address. I leave `LinkText` alone, because surrounding space in display text may be deliberate. The comment claiming the address is stored unchecked has to be rewritten.

A test should run the same inputs through both classes: a clean address, one padded with spaces and a line break, one with U+FEFF in front and U+200B followed by a space behind, one with an inner space, a blank one, an empty one and null. The dependency property should also be set through `SetValue` and through a binding, since those routes bypass the wrapper. For `Link`, a further check should confirm that assigning the same address twice raises two notifications.

@@ -4,7 +4,8 @@
  * holds six single links. UsefulLinks holds six pairs, each a base link plus a collection of links
  * sharing the same suffix. Link is the plain notifying form with an address and a text. In the
  * notifying classes here, every setter raises its change event even when the new value equals the
- * old one.
+ * old one. Both Adress properties drop white space and invisible padding from the ends of the value,
+ * so an address may read back shorter than it was assigned.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -38,10 +39,17 @@
 
         /// <summary>
         /// The registered name matches the wrapper property name, which bindings rely on. A null
-        /// default means an unset Adress reads back as null.
+        /// default means an unset Adress reads back as null. Padding is dropped by coercion, which
+        /// also covers values set by bindings and styles.
         /// </summary>
         public static readonly DependencyProperty AdressProperty =
-        DependencyProperty.Register("Adress", typeof(string), typeof(LinkDependencyObject), new UIPropertyMetadata(null));
+        DependencyProperty.Register("Adress", typeof(string), typeof(LinkDependencyObject),
+            new UIPropertyMetadata(null, null, CoerceAdress));
+
+        private static object CoerceAdress(DependencyObject d, object baseValue)
+        {
+            return AdressPadding.Strip((string)baseValue);
+        }
 
         /// <summary>
         /// Like Adress, this is registered with a null default, so unset link text reads back as
@@ -279,6 +287,36 @@
     }
 
     /// <summary>
+    /// Cleans addresses for both link models, so they agree on what counts as padding.
+    /// </summary>
+    internal static class AdressPadding
+    {
+        /// <summary>
+        /// Only the ends are touched, because a local path may contain spaces. Null stays null, and
+        /// a value made only of padding becomes empty.
+        /// </summary>
+        public static string Strip(string value)
+        {
+            if (value == null)
+                return null;
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+                start++;
+            while (end > start && IsPadding(value[end - 1]))
+                end--;
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            // Zero-width space and byte order mark are not white space to .NET.
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+        }
+    }
+
+    /// <summary>
     /// Link has the same property names as LinkDependencyObject, so a binding path written for one
     /// resolves on the other. Change events come from notification instead of the dependency
     /// property system.
@@ -292,9 +330,9 @@
             get { return adress; }
             set
             {
-                // The value is stored without any check, so null or empty addresses pass through
-                // to whatever binds them.
-                adress = value;
+                // Only padding at the ends is dropped, so null or empty addresses still pass
+                // through to whatever binds them.
+                adress = AdressPadding.Strip(value);
                 RaisePropertyChanged("Adress");
             }
         }
